The swipe pager can only change pages when the player drags with Fire1. There is no way to change pages from code, so arrow buttons, keyboard or gamepad navigation, and "jump to page" links such as a tab bar cannot drive it. Scripts also cannot ask which page is showing, because the index is private.

The pager should offer a next page, a previous page and a go-to-page action, plus a read-only current page. These should use the same easing as a swipe, respect the page count, start from wherever the list is, and leave swiping unchanged.

Right now `index` only changes inside `Snap`. `Snap` runs when `trig` is 1, which is the frame Fire1 is released, and only when `SlideTrig.localPosition.x` has moved more than `Wide / 10` in one direction. Both branches then do the same five things. They set `trig` to -1, anchor `pos1` at `pos - index * Wide * Vector3.right`, set `k` to ±1, seed `moveWide` with the drag offset, and step `index`. After that, `Monitor` lerps `moveWide` toward `Wide * k` and places the list at `pos1 + moveWide * Vector3.right`. Nothing outside the class can start this sequence, and nothing can read `index`. So a button that wants to turn the page has no entry point.

That duplicated block is the natural seam. I want to pull it into one private helper that takes the target page and the starting offset. The helper sets `trig` to -1 and anchors `pos1` at the page being left, exactly as now. It sets `k` to `index - page`, seeds `moveWide` with the start, and stores the new index. For a swipe, `page` is `index + 1` or `index - 1`, so `k` comes out as -1 or 1, the same values the two branches hard-code today. With the start as `SlideTrig.localPosition.x`, `Snap` behaves exactly as before.

Using `index - page` rather than a bare direction also lets one call cover several pages. `Monitor` already multiplies `Wide` by `k`, and `k` is an int. The target position is `pos1 + Wide * k`, which is `pos - index * Wide + (index - page) * Wide`, or `pos - page * Wide`. That is the resting place for the target page. So go-to-page needs no second animation path and no change to `Monitor` at all. I considered calling next-page repeatedly for a multi-page jump, but each call re-anchors `pos1`, so only the last step would ever show.

For the public entry points, I want them to start the animation from where the list actually is, not from the resting position. Then pressing a button in the middle of an ease continues smoothly instead of snapping. The start is therefore `list.localPosition.x` minus the x of the new anchor. For a swipe, this equals the value `Snap` already passes. During a drag, `Monitor` places the list at `pos1 + (SlideTrig.x + Wide * k)`, and `pos1 + Wide * k` is the same point as the new anchor. Still, I keep `Snap` passing `SlideTrig.localPosition.x` directly so swipe behaviour stays identical.

Here is an example with `Wide` at 800, `Panelnumber` at 3, index 0, and the list at rest. Today nothing can move it without a drag. After the change, `GoToPage(2)` anchors `pos1` at `pos` and starts `moveWide` at 0. It sets `k` to -2 and `index` to 2. On the next frame `moveWide` becomes `Lerp(0, -1600, 0.1)`, which is -160, and it keeps easing toward -1600, where page 2 sits.

Suppose `PreviousPage` is pressed on that very frame, with the list at `pos.x - 160`. The anchor becomes `pos.x - 1600` and the start is 1440. `k` becomes 1, so the list eases from where it is toward `pos.x - 800`, with no jump.

The edge cases are few. Calls are ignored for a page below 0, at or above `Panelnumber`, or equal to the current index. So next-page on the last page and previous-page on the first do nothing, which matches how `Snap` refuses to move past either end.

I deliberately do not refuse calls while `trig` is 0. A UI button clicked with the mouse also fires Fire1. Depending on update order, `OnClick` can run before this component sees the release, and blocking would swallow the click. If a call arrives mid-drag, `trig` becomes -1 and the list follows the eased offset. On release, `Snap` only acts if the drag offset is still past a tenth of the width. For a plain click, that offset is probably near zero, so this is harmless. `CurrentPage` is a read-only wrapper over `index`.

The header comment says `Monitor` eases toward one panel width in direction `k`. That stops being true, so I reword it and mention the new entry points. The inline comment in `Monitor` still holds, since its example uses `k` of -1. The comment in `Snap` about anchoring `pos1` moves to the helper, where that work now happens. Callers that set `list`, `SlideTrig` and `Panelnumber` keep working untouched.

A test should pin down four things. A swipe past the threshold still yields `k` of ±1 with `moveWide` seeded from the drag. `GoToPage` across two pages settles the list at `pos - page * Wide`. Out-of-range and same-page calls leave `index` and the list unchanged. A call during an ease starts from the current list position.

@@ -1,7 +1,8 @@
 /*
  * Pages a horizontal list by swipes: while Fire1 is held the list follows SlideTrig's x offset,
  * and on release Snap moves one page when the drag passed a tenth of the width and index allows.
- * Afterwards Monitor eases moveWide toward one panel width in direction k.
+ * Pages can also be changed from code with NextPage, PreviousPage and GoToPage; CurrentPage reads the index.
+ * Afterwards Monitor eases moveWide toward k panel widths, where k counts pages and its sign gives the direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     private float moveWide;
     private int k;
 
+    public int CurrentPage {
+        get { return index; }
+    }
+
     // Use this for initialization
     void Start () {
         pos = list.localPosition;
@@ -29,6 +34,21 @@
         moveWide = 0;
         k = 0;
         Wide = this.GetComponent<RectTransform>().rect.width;
+    }
+
+    public void NextPage() {
+        GoToPage(index + 1);
+    }
+    public void PreviousPage() {
+        GoToPage(index - 1);
+    }
+    public void GoToPage(int page) {
+        if (page < 0 || page >= Panelnumber || page == index) {
+            return;
+        }
+        // Start from where the list is now, so a call during an ease continues without a jump.
+        Vector3 anchor = pos - index * Wide * Vector3.right;
+        Turn(page, list.localPosition.x - anchor.x);
     }
 
     // Update is called once per frame
@@ -57,22 +77,21 @@
         if (trig == 1) {
             if (SlideTrig.localPosition.x < -Wide / 10) {
                 if (index < Panelnumber - 1) {
-                    trig = -1;
-                    // pos1 is anchored at the page being left and moveWide starts at the drag
-                    // offset, so the list continues from where it was released without a jump.
-                    pos1 = pos - index * Wide * Vector3.right;
-                    k = -1;
-                    moveWide = SlideTrig.localPosition.x;
-                    index++;
+                    Turn(index + 1, SlideTrig.localPosition.x);
                 }
             }
             else if (SlideTrig.localPosition.x > Wide / 10 && index > 0) {
-                trig = -1;
-                pos1 = pos - index * Wide * Vector3.right;
-                k = 1;
-                moveWide = SlideTrig.localPosition.x;
-                index--;
+                Turn(index - 1, SlideTrig.localPosition.x);
             }
         }
     }
+    void Turn(int page, float start) {
+        trig = -1;
+        // pos1 is anchored at the page being left and moveWide starts at the given offset
+        // (the drag offset for a swipe), so the list continues from where it was without a jump.
+        pos1 = pos - index * Wide * Vector3.right;
+        k = index - page;
+        moveWide = start;
+        index = page;
+    }
 }
